A diagnostic result can hold nested child results, but Advertise and IsActual each judge one result alone. A parent that looks fine therefore hides a failing child from any report that asks only the parent. A child without a finish time is never counted as current, even when its parent finished recently.

Callers need a way to get, for a given date and maximum age, only the part of a result tree that is worth showing, with the parents that lead to each finding. The source tree must stay untouched, and existing answers must not change.

A DiagnosticResult is a node in a tree, because ChildResults is a list of the same type. The two questions that decide whether something belongs in a report do not follow that shape. Advertise combines AlwaysDisplayInDiagnosticsReport, a CurrentStatus of 2 and HasTroubleshootingInfo, all read from the one object. IsActual works from that object's own FinishTime. Anyone who wants a correct report has to walk ChildResults, combine both questions at each level and decide what to do with the parents.

The harm shows most clearly with a parent that has nothing wrong itself. If its CurrentStatus is 0 and its display flag is off, Advertise is false, whatever its children contain. A caller that stops there drops the whole branch, including a child with status 2 and full troubleshooting information. The parent's answer is right for the parent, but it says nothing about the tree.

The age question has a second gap. The comment on IsActual states that an unset FinishTime, which is DateTime.MinValue, is never actual. That is sensible for a result judged alone. For a child it is too strict, since the parent's own time is a reasonable estimate of when the child ran. A child without its own time should therefore borrow the time of the nearest ancestor that has one, and only when the report is built.

The obvious alternative is to make Advertise itself look at ChildResults. I decide against it because Advertise is public and its present meaning is about one result. Some callers probably walk the children themselves already, and for them every parent above a finding would suddenly count as a finding too. A separate method, GetReport, leaves both existing members giving exactly the answers they give now, and it can take the date and the age limit that a property cannot.

GetReport returns a cut-down copy of the tree and not a flat list. A child's explanation often makes sense only beneath the check it belongs to, so the parents on the path to a finding stay in. The result is again a DiagnosticResult, so code that can already display a tree can display the report. When neither the result nor any descendant qualifies, the method returns null, which tells the caller that there is nothing to show.

A parent kept only as context needs to be distinguishable from a real finding. A new flag property would do this, but this type sits in a Contract namespace and may well be serialized, so I do not want to add state to it. Instead, ShouldReport takes the same two arguments and returns Advertise combined with IsActual. GetReport uses it for its own decision, and a caller can ask the same question of any node in the returned copy. A context parent answers false and a finding answers true.

For that to work on a child that borrowed its time, the copy has to carry the borrowed value in FinishTime. BuildReport therefore makes the copy first, fills in the inherited time if the copy has none, and only then asks the copy. It passes the copy's FinishTime down to the children, so a grandchild can inherit through a parent that is itself without a time. A root without a time has nothing to inherit, so it keeps DateTime.MinValue and is never a finding, although it can still be context for a child that has its own time.

Take an estimation date of 20 May 2024 at midnight and a maxAgeInDays of 10. The parent has status 0, no display flag and a FinishTime of 19 May at midnight. Its first child has status 2, an Explanation, a KnowledgeBaseArticleNumber of 5 and no FinishTime, while its second child has status 1 and no display flag. Today the parent's Advertise is false, and the first child's Advertise is true but its IsActual is false, so no single result passes both questions. With GetReport the first child inherits 19 May, is one day old and passes. The returned parent holds that one child, and the second child is gone.

Now give the first child its own FinishTime of 1 May. It is 19 days old, so IsActual is false, and the parent's newer time must not override a time that was really recorded. No child survives and the parent does not qualify by itself, so GetReport returns null. The reverse case matters as well: an old parent above a fresh finding stays in the report as context, because age decides what counts as a finding and not what may lead to one.

AlwaysDisplayInDiagnosticsReport needs a decision too. In Advertise it overrides the status and the troubleshooting information, but it has no influence on IsActual. I keep that split, so a flagged result still has to be recent enough to be a finding of its own. This is worth stating in the documentation of ShouldReport, because the flag's name could suggest otherwise.

The source tree must not change, because the caller may still need it in full. MemberwiseClone copies the simple values and strings, and the only shared mutable member is the ChildResults list, which is replaced on every copy by a newly built list or by null. The null follows the convention described in the constructor, where readers are already told to check for it, so GetReport never returns an empty list there. Children keep their order. The comments on FinishTime, IsActual and Advertise should say that they concern one result and where the borrowing happens.

Tests should pin down both examples, including the FinishTime on the copied child and the unchanged DateTime.MinValue on the source child. Further cases are a finding two levels below parents that do not qualify, an untimed parent between a timed root and an untimed finding, and an old flagged result that yields null. One test should check that a context parent answers false to ShouldReport while its child answers true. Another should confirm that Advertise on the source parent is still false, since that is the compatibility promise.

@@ -3,7 +3,8 @@
  * untyped source object through Helper. The copying constructor calls itself for each item under
  * ChildResults, so a nested source becomes a tree of results. Once the result is filled, IsActual
  * judges its age against a reference date. Advertise decides whether to show it by combining the
- * display flag, the status and HasTroubleshootingInfo.
+ * display flag, the status and HasTroubleshootingInfo. Both look at one result only; GetReport
+ * applies them to the whole tree and returns a copy cut down to the results worth showing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             AlwaysDisplayInDiagnosticsReport = Helper.GetSimpleProperty<bool>(node, "AlwaysDisplayInDiagnosticsReport");
 
             // ChildResults is left null, not empty, when the source yields none, so readers must
-            // check for null.
+            // check for null. GetReport does the same when no child is worth showing.
             var childResults = Helper.GetProperty<IEnumerable<object>>(node, "ChildResults");
             if (childResults != null)
             {
@@ -57,6 +58,10 @@
 
         public TimeSpan Duration { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue means that no time is known. In the copy made by GetReport, such a result
+        /// carries the time of its nearest ancestor that has one.
+        /// </summary>
         public DateTime FinishTime { get; set; }
 
         public bool AlwaysDisplayInDiagnosticsReport { get; set; }
@@ -64,7 +69,8 @@
         /// <summary>
         /// An unset FinishTime (DateTime.MinValue) is never actual. Days truncates, so finishing 10
         /// days 20 hours before the estimation date gives 10, which passes with maxAgeInDays 10. A
-        /// finish after the estimation date gives a negative count, which also passes.
+        /// finish after the estimation date gives a negative count, which also passes. Only the
+        /// FinishTime of this result counts, not that of its parent or children.
         /// </summary>
         public bool IsActual(DateTime estimationDate, int maxAgeInDays)
         {
@@ -76,6 +82,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Judges this result alone, so it can be false while a child's Advertise is true. GetReport
+        /// takes the children into account.
+        /// </summary>
         public bool Advertise
         {
             get
@@ -85,6 +95,25 @@
                 var isNotGreen = (CurrentStatus == 2);
                 return AlwaysDisplayInDiagnosticsReport || (isNotGreen && HasTroubleshootingInfo);
             }
+        }
+
+        /// <summary>
+        /// True when this result is a finding of its own: advertised and recent enough. The age limit
+        /// also holds for results with AlwaysDisplayInDiagnosticsReport.
+        /// </summary>
+        public bool ShouldReport(DateTime estimationDate, int maxAgeInDays)
+        {
+            return Advertise && IsActual(estimationDate, maxAgeInDays);
+        }
+
+        /// <summary>
+        /// Returns a copy of this tree that holds only the findings and the parents leading to them,
+        /// or null when there is no finding. On the copy, ShouldReport with the same arguments tells a
+        /// finding from a parent kept only as context. This tree itself is not changed.
+        /// </summary>
+        public DiagnosticResult GetReport(DateTime estimationDate, int maxAgeInDays)
+        {
+            return BuildReport(estimationDate, maxAgeInDays, DateTime.MinValue);
         }
 
 		/// <summary>
@@ -104,6 +133,38 @@
 			}
 		}
 
+		private DiagnosticResult BuildReport(DateTime estimationDate, int maxAgeInDays, DateTime inheritedFinishTime)
+		{
+			var report = (DiagnosticResult)MemberwiseClone();
+			if (report.FinishTime == DateTime.MinValue)
+			{
+				report.FinishTime = inheritedFinishTime;
+			}
+			report.ChildResults = BuildChildReports(estimationDate, maxAgeInDays, report.FinishTime);
+
+			var isNeeded = report.ChildResults != null || report.ShouldReport(estimationDate, maxAgeInDays);
+			return isNeeded ? report : null;
+		}
+
+		private List<DiagnosticResult> BuildChildReports(DateTime estimationDate, int maxAgeInDays, DateTime inheritedFinishTime)
+		{
+			if (ChildResults == null)
+			{
+				return null;
+			}
+
+			var reports = new List<DiagnosticResult>();
+			foreach (var childResult in ChildResults)
+			{
+				var report = childResult.BuildReport(estimationDate, maxAgeInDays, inheritedFinishTime);
+				if (report != null)
+				{
+					reports.Add(report);
+				}
+			}
+			return reports.Count > 0 ? reports : null;
+		}
+
 		private List<DiagnosticResult> GetChildResults(IEnumerable<object> childResults)
 		{
 			var newCResults = new List<DiagnosticResult>();
